The DIS detail converter always works on the summary, the informations and the observations together. A screen that only needs to refresh its observations has to supply all three sections and overwrites the other two as well, and a write-back cannot be limited to the part the user worked on unless the other sections are missing from the data context. We want callers to be able to choose which DIS sections are converted, in both directions, with any combination allowed. Existing calls that make no choice must keep converting everything, in the same order as today.

The conversion from the contract to the screen context has no notion of a partial copy. It calls RxDisDetailsConverter, RxDisInformationsConverter and RxDisObservationsConverter one after the other, handing each the matching property of the destination. The comment above those calls says that all three destination sections must already exist, because each converter writes into the object it is given. So a caller interested in one section still has to build the other two, and whatever they held is converted over.

The opposite direction is a little more flexible, but only by accident of the data. Each section is written when it is not null on the source, so a caller can leave out the summary by having no DisSummary object at all. That ties two separate questions together: whether the section is loaded, and whether it should be written back. A screen with everything loaded that wants to save only its observations has no way to say so short of building a second context with the other properties empty.

What is missing is an explicit statement of intent, so I introduce a flags enumeration, RxDisDetailSections, with Summary, Informations and Observations as 1, 2 and 4, and All as their union. Flags suit this because the sections are independent and any combination makes sense. Three boolean parameters would carry the same information, but a call with a row of true and false is hard to read and easy to get in the wrong order. Separate methods per section would only repeat the sub-converters, which callers can presumably reach already, and would leave combinations and their ordering to each caller.

I add the selection as a trailing optional parameter on both static CopyTo methods, defaulting to All. PrescriptionDataContextConverter calls both directions with three arguments, and those calls still compile and still mean every section. The alternative is a second pair of four-argument methods with the old ones forwarding to them. That would keep the old compiled signatures, at the cost of two more near-identical documented methods. With an optional parameter, dependent assemblies have to be rebuilt, and a method group assigned to a three-parameter delegate would no longer match. I expect neither to matter here, but a search for such delegate uses is worth doing before merging.

Take a refresh where the destination has DisSummary and DisInformations but Observations is null. Under the present lines the third call passes that null to RxDisObservationsConverter, which goes against the stated requirement that the section exists. Under the new lines the caller passes Summary combined with Informations, which is 3. The tests 3 & 1 and 3 & 2 are non-zero, so those two converters run, while 3 & 4 is 0 and the observations converter is never called. The requirement becomes narrower: only the requested sections have to exist, and I reword the comment to say so.

Now take a write-back where all three source sections are present and only the observations should go out. Today all three null checks succeed and all three converters run. With Observations, the value is 4: 4 & 1 and 4 & 2 are both 0, so the first two are skipped, and only RxDisObservationsConverter receives the contract. The null checks stay next to the selection, so asking for a section that is absent on the source still does nothing, as it does now.

Order deserves care because the informations step replaces the whole DisPrescriptionSpecific object with a clone and is meant to take effect after the summary step. I keep the sequence fixed as summary, informations, observations, regardless of how a caller combines the flags. The selection decides which converters run, not which fields each of them touches. Whether the clone made for the informations carries over summary data already in the contract still has to be checked in that converter; the same question already exists today when DisSummary is null.

For the flag tests I use a plain bitwise comparison with zero rather than HasFlag. It works on every framework version and reads clearly enough. A value of zero names no section and therefore copies nothing, and bits outside the three are simply ignored. I see no reason to throw for either. The Flags attribute needs the System namespace, so that import joins the others.

Tests should pin down that a three-argument call gives the same result as passing All, in both directions. They should also cover each single section from the contract to a context whose other sections are null, and a write-back of Observations alone from a fully loaded context. One more case should combine Summary and Informations on the way back, since that pair depends on the order.

@@ -1,10 +1,30 @@
 namespace Pharmacy.DataContract.Converter
 {
+    using System;
     using System.Globalization;
 
     using Infrastructure.Common.Converter;
 
     using Prescription;
+
+    /// <summary>
+    /// The drug information system screen sections that a copy can cover.
+    /// </summary>
+    [Flags]
+    public enum RxDisDetailSections
+    {
+        /// <summary>The summary section.</summary>
+        Summary = 1,
+
+        /// <summary>The informations section.</summary>
+        Informations = 2,
+
+        /// <summary>The observations section.</summary>
+        Observations = 4,
+
+        /// <summary>Every section.</summary>
+        All = Summary | Informations | Observations
+    }
 
     /// <summary>
     /// Maps the prescription service contract onto the drug information system screen sections: the
@@ -41,13 +61,23 @@
         /// <param name="culture">The culture.</param>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
-        public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxDisDetailDataContext destination)
+        /// <param name="sections">The sections to copy; all of them by default.</param>
+        public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxDisDetailDataContext destination, RxDisDetailSections sections = RxDisDetailSections.All)
         {
-            // All three destination sections must already exist, because each converter writes
-            // into the object it is given.
-            RxDisDetailsConverter.CopyTo(culture, source, destination.DisSummary);
-            RxDisInformationsConverter.CopyTo(culture, source, destination.DisInformations);
-            RxDisObservationsConverter.CopyTo(culture, source, destination.Observations);
+            // Each requested destination section must already exist, because its converter writes
+            // into the object it is given. The other sections may be absent.
+            if ((sections & RxDisDetailSections.Summary) != 0)
+            {
+                RxDisDetailsConverter.CopyTo(culture, source, destination.DisSummary);
+            }
+            if ((sections & RxDisDetailSections.Informations) != 0)
+            {
+                RxDisInformationsConverter.CopyTo(culture, source, destination.DisInformations);
+            }
+            if ((sections & RxDisDetailSections.Observations) != 0)
+            {
+                RxDisObservationsConverter.CopyTo(culture, source, destination.Observations);
+            }
         }
 
         /// <summary>
@@ -56,21 +86,22 @@
         /// <param name="culture">The culture.</param>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
-        public static void CopyTo(CultureInfo culture, RxDisDetailDataContext source, PrescriptionServiceDataContract destination)
+        /// <param name="sections">The sections to copy; all of them by default.</param>
+        public static void CopyTo(CultureInfo culture, RxDisDetailDataContext source, PrescriptionServiceDataContract destination, RxDisDetailSections sections = RxDisDetailSections.All)
         {
-            // A section that is absent is skipped, so the contract keeps its existing DIS data for
-            // that part.
-            if (source.DisSummary != null)
+            // A section that is absent or not requested is skipped, so its converter does not
+            // write to the contract. The order is fixed, whatever the combination.
+            if ((sections & RxDisDetailSections.Summary) != 0 && source.DisSummary != null)
             {
                 RxDisDetailsConverter.CopyTo(culture, source.DisSummary, destination);
             }
-            if (source.DisInformations != null)
+            if ((sections & RxDisDetailSections.Informations) != 0 && source.DisInformations != null)
             {
                 // DisInformations replaces the whole DisPrescriptionSpecific object with a clone,
                 // so it takes effect after the summary converter has run.
                 RxDisInformationsConverter.CopyTo(culture, source.DisInformations, destination);
             }
-            if (source.Observations != null)
+            if ((sections & RxDisDetailSections.Observations) != 0 && source.Observations != null)
             {
                 RxDisObservationsConverter.CopyTo(culture, source.Observations, destination);
             }
